The fixed rotation choices on the route form are only display labels, and "Left 90" really means 270 degrees clockwise, so the number in the text misleads. Code in the assembly should be able to get a label's true clockwise angle, and tell when a label has none.

The rotation labels are public constants, and three of them have names that carry an angle while their values carry wording for the user. ROTATE_90 is "Right 90", ROTATE_180 is "180" and ROTATE_270 is "Left 90". The comment above them already warns that 270 appears in no value, but it offers nothing to use instead. Anyone who needs a number must either read digits from the text, which is wrong for one label, or repeat the mapping by hand.

I want the mapping to sit in the same class as the labels, matched against the constants themselves. Changing ROTATE_270 to read "270" would make the text parseable, but it would alter what the user sees, and saved or compared values may probably rest on that text. So the labels stay as they are and a small static lookup, GetFixedRotationDegrees, translates them. It is internal because the class is internal too, and static because it needs nothing from an open form.

Take "Left 90": reading the digits today yields 90, the same as for "Right 90", although the turns are opposite. With the lookup, "Left 90" gives 270 and "Right 90" gives 90. "(None)" gives 0, since no rotation is a known angle. A label such as ROTATE_PORTRAIT_LEFT gives null, because the turn it needs probably depends on the page. Returning 0 there would hide the difference between leaving a page alone and not knowing the angle yet, which is why the result is a nullable int.

Null input and unknown text also give null instead of throwing, and matching is exact, so "left 90" is not recognised. A test should pin the four fixed labels to 0, 90, 180 and 270, and check that an orientation label, ROTATE_OCR, null and differently cased text all give null. The comment on the labels should point to the lookup, so the warning comes with a remedy. Nothing calls it yet, so the form behaves as before.

@@ -74,7 +74,7 @@
     /// <summary>
     /// The names give an angle but the values give a direction: ROTATE_90 reads "Right 90" and
     /// ROTATE_270 reads "Left 90". The number 270 appears in no value, so matching on the angle in
-    /// the text fails for ROTATE_270.
+    /// the text fails for ROTATE_270. Use GetFixedRotationDegrees to get the angle of a label.
     /// </summary>
     public const string ROTATE_90 = "Right 90";
     public const string ROTATE_180 = "180";
@@ -132,6 +132,23 @@
     private const string DESPECKLE_BITONAL_PAGES_ONLY_ID = "Despeckle B&W pages only";
     private const string DESPECKLE_BITONAL_PAGES_ONLY_DESCRIPTION = "Restrict Despeckle 1x1 and Despeckle 3x3 to black & white pages only.";
     #endregion
+
+    /// <summary>
+    /// Gives the clockwise turn, in degrees, that a rotation label stands for: 0 for ROTATE_NONE
+    /// and 270 for ROTATE_270, whose text reads "Left 90". Labels are matched exactly. The result
+    /// is null for labels that name no fixed angle, such as ROTATE_OCR, and for any other text.
+    /// </summary>
+    internal static int? GetFixedRotationDegrees(string? rotation_label)
+    {
+        return rotation_label switch
+        {
+            ROTATE_NONE => 0,
+            ROTATE_90 => 90,
+            ROTATE_180 => 180,
+            ROTATE_270 => 270,
+            _ => null,
+        };
+    }
 
     // Routing service variables
     private RouteFormServiceHostFactory _routeServiceHostFactory;
